When EnableVirtualTerminal fails, the exception carries only the system's description of the Win32 error. Nothing says which of the three console calls failed, whether standard output or standard error was being switched, or which handle and mode values were involved. A redirected stream and a missing one can therefore look the same in a log. Make the exception message name the failed call and the stream, with the error number and whatever handle and mode values are known at that point. Only the message text should change: the exception type, the native error code and the conditions for failure must stay as they are.

EnableVirtualTerminal makes three native calls in a row: GetStdHandle, GetConsoleMode and SetConsoleMode. Each one has its own failure branch, but all three branches end in the same parameterless Win32Exception. That constructor takes the last recorded Win32 error and uses the system's description of it as the message. The message therefore says what the error was, but not which call produced it. The stack trace points at EnableVirtualTerminal in every case, and without line information it does not separate the branches either.

The stream is lost as well. The useErrorStream parameter chooses between handle ids -12 and -11, and the program calls the method with both false and true. If one of those calls fails, the exception does not say whether standard error or standard output was being switched. That matters because the two streams can be redirected independently, so failing for one and succeeding for the other is an ordinary situation.

The handle value deserves a place in the message too. The first check only treats -1 as failure, while GetStdHandle can also return 0 when the process has no such standard handle. In that case the code goes on to GetConsoleMode, which fails with error 6, invalid handle. A stream redirected to a file has a real handle, but GetConsoleMode normally rejects it with error 6 as well. Today both situations give the same text. Printing the handle separates them without changing the check itself, which I leave alone because altering it would change where the failure is raised.

Take standard output with a handle of 0. At present the caller gets a Win32Exception with NativeErrorCode 6 and only the system's text, something like "The handle is invalid." on an English system. With the new message it gets the same type and the same code 6, but the text reads "GetConsoleMode failed for standard output, handle 0x0: The handle is invalid. (Win32 error 6)". If the output is redirected to a file, the same message shows a nonzero handle instead.

For SetConsoleMode the useful facts are the mode that was read and the mode that was requested. The present code ORs 4 into the mode variable itself, so the value that was read is gone by the time the call fails. I keep the combined value in a separate requestedMode. If the console reports 0x3, the call still passes 0x7 exactly as now, and a refusal reports current mode 0x3 and requested mode 0x7. A Windows version that does not know the flag typically answers with error 87, and those two values make that easy to recognise.

Reading the error code needs some care. Looking up a description or formatting a number could in principle run other native calls that record their own error. Each branch therefore calls Marshal.GetLastWin32Error as its first statement, before any text is built, and passes the number on. The imports already declare SetLastError, so this is the same value that the parameterless constructor picks up. The comment about that constructor stops being true, so it has to describe the explicit read instead.

I considered wrapping the exception in another type with the details attached, or writing to a log from inside the method. A wrapper would break any handler that catches Win32Exception, and the method would have to take on a logging dependency that it does not need. The Win32Exception constructor that takes an error code and a message is enough: it keeps both the type and NativeErrorCode. Code that compares the Message text exactly would notice the difference. That is probably not done anywhere, but it still has to be checked.

The texts are plain literals, and numbers go through the invariant culture, as the numbers in CursorPosition do. Handles and modes are in hexadecimal because modes are bit flags. A test on Windows should redirect standard output, call the method with false, and assert a Win32Exception whose message contains "GetConsoleMode" and "standard output" and ends with the number in NativeErrorCode followed by a closing bracket. The same test with standard error and true pins down the stream name. A successful call should still set the flag and throw nothing.

@@ -2,7 +2,8 @@
  * Builds console control sequences as strings and can switch the Windows console into a mode that
  * interprets them. Every builder returns an empty string when the instance was created disabled,
  * so callers can concatenate results without checking. Numbers are formatted with the invariant
- * culture so output does not vary with the locale.
+ * culture so output does not vary with the locale. When the console mode cannot be switched, the
+ * exception text names the failed call, the stream and the values involved.
  */
 namespace PlcAccess {
 	using System;
@@ -24,19 +25,25 @@
 			// counts as failure.
 			nint handle = NativeConsole.GetStdHandle(useErrorStream ? (-12) : (-11));
 			if (handle == -1) {
-				// Win32Exception without arguments takes the last Win32 error, which is recorded
-				// because the imports declare SetLastError.
-				throw new Win32Exception();
+				// The last Win32 error is recorded because the imports declare SetLastError. It is
+				// read first in each branch, before building the text could overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				throw CreateFailure("GetStdHandle", useErrorStream, error, string.Empty);
 			}
 			uint mode;
 			if (!NativeConsole.GetConsoleMode(handle, out mode)) {
-				throw new Win32Exception();
+				// A redirected stream and a missing one both end up here; the handle value tells
+				// them apart, since a missing stream has the handle 0.
+				int error = Marshal.GetLastWin32Error();
+				throw CreateFailure("GetConsoleMode", useErrorStream, error, ", handle " + FormatHex(handle));
 			}
 			// The current mode is read first, so OR-ing in the value 4 keeps every flag already
 			// set.
-			mode |= 4u;
-			if (!NativeConsole.SetConsoleMode(handle, mode)) {
-				throw new Win32Exception();
+			uint requestedMode = mode | 4u;
+			if (!NativeConsole.SetConsoleMode(handle, requestedMode)) {
+				int error = Marshal.GetLastWin32Error();
+				string details = ", handle " + FormatHex(handle) + ", current mode " + FormatHex(mode) + ", requested mode " + FormatHex(requestedMode);
+				throw CreateFailure("SetConsoleMode", useErrorStream, error, details);
 			}
 		}
 
@@ -90,6 +97,19 @@
 			return StringResources.GetString(-1445202714) + (row + 1).ToString(CultureInfo.InvariantCulture) + StringResources.GetString(-1445202675) + (column + 1).ToString(CultureInfo.InvariantCulture) + StringResources.GetString(-1445202603);
 		}
 
+		static Win32Exception CreateFailure(string function, bool useErrorStream, int error, string details) {
+			// The constructor with only an error code looks up the system's description, which
+			// stays part of the text. The error code itself is kept in NativeErrorCode.
+			string description = new Win32Exception(error).Message;
+			string stream = useErrorStream ? "standard error" : "standard output";
+			string message = function + " failed for " + stream + details + ": " + description + " (Win32 error " + error.ToString(CultureInfo.InvariantCulture) + ")";
+			return new Win32Exception(error, message);
+		}
+
+		static string FormatHex(long value) {
+			return "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+		}
+
 		sealed class NativeConsole {
 
 			[DllImport("kernel32.dll", EntryPoint = "GetStdHandle", SetLastError = true)]
